Each card and bank reconciliation filter in the web API is registered as scoped. The first time a request needs one, the container takes the scope's lock and stores it in the scope's cache, even when only one consumer uses it. These filters are resolved while serving requests, so that bookkeeping recurs on every one.

Resolving a filter should no longer touch the scope cache. It is accepted that two consumers in one request get separate filter instances, and that the container may no longer refuse a singleton that takes a filter. The selection lists must stay shared per request.

The two methods bind filter interfaces to their implementations, and every binding uses `AddScoped`. For the card module that is forty filters: thirteen for vouchers, six for imports, fifteen for card movements, three for e-Extrato movements and three for remittances. The bank module adds seven statement filters and three selection lists. Registration itself runs when the service collection is populated, so its cost is not what matters. What matters is what the chosen lifetime makes the container do later, on each request.

A scoped service has to be the same object for everyone who asks within one scope. To honour that, the Microsoft container keeps a dictionary of resolved services in the scope, takes a lock, looks the service up, and on a miss builds it and stores it. For something expensive or stateful, such as a database session, this is exactly right. For a small object that probably only adds a condition to a query, the sharing machinery may well cost more than building the object.

The cost also multiplies with the shape of the consumers. These filters come in families, one per criterion, so a query class for vouchers probably takes many of them in its constructor. Each one is then a separate locked lookup and a separate dictionary entry, and the dictionary may have to grow along the way. All of that is discarded when the request ends and starts again with the next one.

Transient is the lifetime that removes this work. When a consumer depends on a transient service, the container can build the dependency directly as part of building the consumer, with no lookup and no stored entry. The object is still allocated once per consumer, as it already is today for a single consumer, so the common case loses the bookkeeping and gains nothing in exchange that it has to pay for.

Singleton looks tempting, because it would remove the allocation too. I do not choose it, because it is only safe if none of the implementations takes a scoped dependency. The classes live under Linq2Db namespaces, so one of them could plausibly take a connection or context. A singleton holding such a dependency would either be rejected by scope validation or keep the first scope's object alive for the whole application. Transient carries no such hazard: a transient filter built inside a request still receives that request's scoped dependencies.

Another route would be a factory lambda for each filter that calls its constructor directly. That would tie this class to forty-seven constructor signatures and would still go through the scope cache as long as the lifetime stayed scoped. The lifetime is the cause, so the lifetime is what I change, and the interface and implementation pairs stay as they are.

Take a request in which one scoped consumer asks for the thirteen voucher filters, from `IFiltroComprovanteDeCartaoPorId` to `IFiltroComprovanteDeCartaoPorDocumento`. Under the present lines the container performs thirteen locked lookups, misses on all thirteen, builds thirteen objects and stores thirteen entries. Under the new lines it builds the same thirteen objects for the consumer and stores none of them in the scope cache.

Now take two consumers in the same request that both need `IFiltroRemessaEExtratoPorStatus`. Today both receive the same `FiltroRemessaEExtratoPorStatus` object. Afterwards each receives its own. That is one extra small allocation, and it is also the visible difference in behaviour. It only matters if a filter keeps something in a field that a second consumer in the same request is meant to read. For a filter by criterion I consider that unlikely, but it still has to be checked in the implementations before this goes out.

The second visible difference concerns singletons. The present summary says that a singleton taking one of these filters is rejected when scope validation is on. With a transient filter that holds only if the filter itself depends on something scoped; otherwise the container accepts it and the singleton keeps its own copy for good. For a stateless filter that is harmless, but the summary would be false if left alone, so I rewrite it to say what now happens.

The selection lists are a different matter, so I leave them scoped. `TodosOsUsuariosSbo`, `TodosOsSboContaContabil` and `TodosOsSboProjeto` are named as lists of all users, accounts and projects, and they probably load data. Sharing one instance across a request may spare a repeated load, which would far outweigh a dictionary entry. The existing comment on the project list says it is scoped like the two above it, and that stays true. I add a short line before the lists so that the mixture of lifetimes reads as deliberate.

The method names become awkward, since both begin with `AdicionarScoped`. The web API's own infrastructure loading code calls them by exactly those names, so renaming them here alone would break the build. I keep the names and state in each summary which registrations the word applies to: none in the card method, only the lists in the bank method. The background service and the desktop UI load their registrations from a separate class of the same name in another project, so this change does not reach them.

The remaining advice in the card summary still applies after an adjustment of wording. Resolving a single service returns the last registration and resolving an `IEnumerable` returns all of them, whatever the lifetime. Every interface keeps exactly one registration and the same order, so consumers that resolve either way get the same implementation types as before. Disposal does not regress either: if some filter happens to be disposable, the container still tracks a transient one and disposes it with the scope.

A test should fill a `ServiceCollection` through the loading path the web API uses and inspect the descriptors. Each filter interface should appear once, with its present implementation type and a transient lifetime, and each `ITodasListaDeSelecao` registration should be scoped. The bank pairs deserve explicit assertions, because `IFiltraExtratoProcessamentoPorBanco` maps to `FiltraExtratoMovimentoPorBanco` and a careless tidy-up of names could break that.

A second test can build the provider with scope validation on, open one scope, and resolve `IFiltraMovimentoDeCartaoPorStatus` twice, expecting two distinct objects of type `FiltraMovimentoDeCartaoPorStatus`. Resolving `ITodasListaDeSelecao<SboProjeto>` twice in the same scope should give the same object, provided its dependencies are registered. I would not assert timings: the saving per filter is small and noisy, and the lifetimes are the property that secures it.

@@ -22,146 +22,153 @@
     public static partial class InjecaoDependenciasParaInfraBanco
     {
         /// <summary>
-        /// Registers every card-reconciliation filter with scoped lifetime, so one instance is
-        /// shared within a single request scope and a new one is built for each request. A consumer
-        /// that receives these filters must itself be scoped or transient. If a singleton takes
-        /// one, the container rejects it when scope validation is on, and otherwise the singleton
-        /// holds on to the first scope's instance. Each interface is registered exactly once here.
-        /// Adding a second AddScoped for the same interface makes single-service resolution return
-        /// the last registration, while IEnumerable resolution returns both.
+        /// Registers every card-reconciliation filter with transient lifetime. Filters are resolved
+        /// while serving requests, and a scoped one costs a locked lookup and an entry in the
+        /// scope's cache each time. A transient one is built directly for its consumer. Two
+        /// consumers in the same request therefore get separate instances, so a filter must not
+        /// keep state that is meant to be shared. A consumer should itself be scoped or transient.
+        /// If a singleton takes a filter, it keeps that instance for good, and scope validation
+        /// rejects it only when the filter depends on a scoped service. "Scoped" in the method name
+        /// does not describe these registrations; the name stays because the loading code calls it.
+        /// Each interface is registered exactly once here. Adding a second registration for the
+        /// same interface makes single-service resolution return the last one, while IEnumerable
+        /// resolution returns both.
         /// </summary>
         private static void AdicionarScopedDosFiltrosModuloConciliacaoDeCartaoCredito(IServiceCollection serviceCollection)
         {
             // Filtro de comprovante
 
             // Filtro por id
-            serviceCollection.AddScoped<IFiltroComprovanteDeCartaoPorId, FiltroComprovanteDeCartaoPorId>();
+            serviceCollection.AddTransient<IFiltroComprovanteDeCartaoPorId, FiltroComprovanteDeCartaoPorId>();
 
             // Filtro por lista de ids
-            serviceCollection.AddScoped<IFiltroComprovanteDeCartaoPorColecao, FiltroComprovanteDeCartaoPorColecao>();
+            serviceCollection.AddTransient<IFiltroComprovanteDeCartaoPorColecao, FiltroComprovanteDeCartaoPorColecao>();
 
             // Filtro por comprovante
-            serviceCollection.AddScoped<IFiltroComprovanteDeCartaoPorComprovante, FiltroComprovanteDeCartaoPorComprovante>();
+            serviceCollection.AddTransient<IFiltroComprovanteDeCartaoPorComprovante, FiltroComprovanteDeCartaoPorComprovante>();
 
             // Filtro por data do documento
-            serviceCollection.AddScoped<IFiltroComprovanteDeCartaoPorDataDoDocumento, FiltroComprovanteDeCartaoPorDataDoDocumento>();
+            serviceCollection.AddTransient<IFiltroComprovanteDeCartaoPorDataDoDocumento, FiltroComprovanteDeCartaoPorDataDoDocumento>();
 
             // Filtro por parcela
-            serviceCollection.AddScoped<IFiltroComprovanteDeCartaoPorParcela, FiltroComprovanteDeCartaoPorParcela>();
+            serviceCollection.AddTransient<IFiltroComprovanteDeCartaoPorParcela, FiltroComprovanteDeCartaoPorParcela>();
 
             // Filtro por status de baixa
-            serviceCollection.AddScoped<IFiltroComprovanteDeCartaoPorStatusBaixa, FiltroComprovanteDeCartaoPorStatusBaixa>();
+            serviceCollection.AddTransient<IFiltroComprovanteDeCartaoPorStatusBaixa, FiltroComprovanteDeCartaoPorStatusBaixa>();
 
             // Filtro por status de reconhecimento
-            serviceCollection.AddScoped<IFiltroComprovanteDeCartaoPorStatusReconhecimento, FiltroComprovanteDeCartaoPorStatusReconhecimento>();
+            serviceCollection.AddTransient<IFiltroComprovanteDeCartaoPorStatusReconhecimento, FiltroComprovanteDeCartaoPorStatusReconhecimento>();
 
             // Filtro por status de cancelado
-            serviceCollection.AddScoped<IFiltroComprovanteDeCartaoPorStatusCancelado, FiltroComprovanteDeCartaoPorStatusCancelado>();
+            serviceCollection.AddTransient<IFiltroComprovanteDeCartaoPorStatusCancelado, FiltroComprovanteDeCartaoPorStatusCancelado>();
 
             // Filtro por resumo
-            serviceCollection.AddScoped<IFiltroComprovanteDeCartaoPorResumo, FiltroComprovanteDeCartaoPorResumo>();
+            serviceCollection.AddTransient<IFiltroComprovanteDeCartaoPorResumo, FiltroComprovanteDeCartaoPorResumo>();
 
             // Filtro por data do resumo
-            serviceCollection.AddScoped<IFiltroComprovanteDeCartaoPorDataDoResumo, FiltroComprovanteDeCartaoPorDataDoResumo>();
+            serviceCollection.AddTransient<IFiltroComprovanteDeCartaoPorDataDoResumo, FiltroComprovanteDeCartaoPorDataDoResumo>();
 
             // Filtro por documento de baixa
-            serviceCollection.AddScoped<IFiltroComprovanteDeCartaoPorDocBaixa, FiltroComprovanteDeCartaoPorDocBaixa>();
+            serviceCollection.AddTransient<IFiltroComprovanteDeCartaoPorDocBaixa, FiltroComprovanteDeCartaoPorDocBaixa>();
 
             // Filtro por filial
-            serviceCollection.AddScoped<IFiltroComprovanteDeCartaoPorFilial, FiltroComprovanteDeCartaoPorFilial>();
+            serviceCollection.AddTransient<IFiltroComprovanteDeCartaoPorFilial, FiltroComprovanteDeCartaoPorFilial>();
 
             // Filtro por documento
-            serviceCollection.AddScoped<IFiltroComprovanteDeCartaoPorDocumento, FiltroComprovanteDeCartaoPorDocumento>();
+            serviceCollection.AddTransient<IFiltroComprovanteDeCartaoPorDocumento, FiltroComprovanteDeCartaoPorDocumento>();
 
             //***** Filtros dos Movimentos de Importação ***** 
             // Filtro importação por consolidador
-            serviceCollection.AddScoped<IFiltraImportacaoDeMovimentoDeCartaoPorConsolidador, FiltraImportacaoDeMovimentoDeCartaoPorConsolidador>();
+            serviceCollection.AddTransient<IFiltraImportacaoDeMovimentoDeCartaoPorConsolidador, FiltraImportacaoDeMovimentoDeCartaoPorConsolidador>();
 
             // Filtro importação por tipo de extrato
-            serviceCollection.AddScoped<IFiltraImportacaoDeMovimentoDeCartaoPorTipoDeExtrato, FiltraImportacaoDeMovimentoDeCartaoPorTipoDeExtrato>();
+            serviceCollection.AddTransient<IFiltraImportacaoDeMovimentoDeCartaoPorTipoDeExtrato, FiltraImportacaoDeMovimentoDeCartaoPorTipoDeExtrato>();
 
             // Filtro importação por status
-            serviceCollection.AddScoped<IFiltraImportacaoDeMovimentoDeCartaoPorStatus, FiltraImportacaoDeMovimentoDeCartaoPorStatus>();
+            serviceCollection.AddTransient<IFiltraImportacaoDeMovimentoDeCartaoPorStatus, FiltraImportacaoDeMovimentoDeCartaoPorStatus>();
 
             // Filtro importação por data de criação
-            serviceCollection.AddScoped<IFiltraImportacaoDeMovimentoDeCartaoPorDataDeCriacao, FiltraImportacaoDeMovimentoDeCartaoPorDataDeCriacao>();
+            serviceCollection.AddTransient<IFiltraImportacaoDeMovimentoDeCartaoPorDataDeCriacao, FiltraImportacaoDeMovimentoDeCartaoPorDataDeCriacao>();
 
             // Filtro importação por data de extrato
-            serviceCollection.AddScoped<IFiltraImportacaoDeMovimentoDeCartaoPorDataDoExtrato, FiltraImportacaoDeMovimentoDeCartaoPorDataDoExtrato>();
+            serviceCollection.AddTransient<IFiltraImportacaoDeMovimentoDeCartaoPorDataDoExtrato, FiltraImportacaoDeMovimentoDeCartaoPorDataDoExtrato>();
 
             // Filtro importação por origem
-            serviceCollection.AddScoped<IFiltraImportacaoDeMovimentoDeCartaoPorOrigem, FiltraImportacaoDeMovimentoDeCartaoPorOrigem>();
+            serviceCollection.AddTransient<IFiltraImportacaoDeMovimentoDeCartaoPorOrigem, FiltraImportacaoDeMovimentoDeCartaoPorOrigem>();
 
             // Filtro de movimentos por consolidador
-            serviceCollection.AddScoped<IFiltraMovimentoDeCartaoPorConsolidador, FiltraMovimentoDeCartaoPorConsolidador>();
+            serviceCollection.AddTransient<IFiltraMovimentoDeCartaoPorConsolidador, FiltraMovimentoDeCartaoPorConsolidador>();
 
             // Filtro de movimentos por operadora
-            serviceCollection.AddScoped<IFiltraMovimentoDeCartaoPorOperadora, FiltraMovimentoDeCartaoPorOperadora>();
+            serviceCollection.AddTransient<IFiltraMovimentoDeCartaoPorOperadora, FiltraMovimentoDeCartaoPorOperadora>();
 
             // Filtro de movimentos por Origem
-            serviceCollection.AddScoped<IFiltraMovimentoDeCartaoPorOrigem, FiltraMovimentoDeCartaoPorOrigem>();
+            serviceCollection.AddTransient<IFiltraMovimentoDeCartaoPorOrigem, FiltraMovimentoDeCartaoPorOrigem>();
 
             // Filtro de movimentos por Serviço de conciliação automática
-            serviceCollection.AddScoped<IFiltraMovimentoDeCartaoPorServicoConciliacaoAutomatica, FiltraMovimentoDeCartaoPorServicoConciliacaoAutomatica>();
+            serviceCollection.AddTransient<IFiltraMovimentoDeCartaoPorServicoConciliacaoAutomatica, FiltraMovimentoDeCartaoPorServicoConciliacaoAutomatica>();
 
             // Filtro de movimentos por status
-            serviceCollection.AddScoped<IFiltraMovimentoDeCartaoPorStatus, FiltraMovimentoDeCartaoPorStatus>();
+            serviceCollection.AddTransient<IFiltraMovimentoDeCartaoPorStatus, FiltraMovimentoDeCartaoPorStatus>();
 
             // Filtro de movimentos por dataDaTransacao
-            serviceCollection.AddScoped<IFiltraMovimentoDeCartaoPorDataDaTransacao, FiltraMovimentoDeCartaoPorDataDaTransacao>();
+            serviceCollection.AddTransient<IFiltraMovimentoDeCartaoPorDataDaTransacao, FiltraMovimentoDeCartaoPorDataDaTransacao>();
 
             // Filtro de movimentos por dataDeVencimento
-            serviceCollection.AddScoped<IFiltraMovimentoDeCartaoPorDataDeVencimento, FiltraMovimentoDeCartaoPorDataDeVencimento>();
+            serviceCollection.AddTransient<IFiltraMovimentoDeCartaoPorDataDeVencimento, FiltraMovimentoDeCartaoPorDataDeVencimento>();
 
             // Filtro de movimentos por Data de debito e credito
-            serviceCollection.AddScoped<IFiltraMovimentoDeCartaoPorDataDeDebitoCredito, FiltraMovimentoDeCartaoPorDataDeDebitoCredito>();
+            serviceCollection.AddTransient<IFiltraMovimentoDeCartaoPorDataDeDebitoCredito, FiltraMovimentoDeCartaoPorDataDeDebitoCredito>();
 
             // Filtro de movimentos por DepositoId
-            serviceCollection.AddScoped<IFiltraMovimentoDeCartaoPorDepositoId, FiltraMovimentoDeCartaoPorDepositoId>();
+            serviceCollection.AddTransient<IFiltraMovimentoDeCartaoPorDepositoId, FiltraMovimentoDeCartaoPorDepositoId>();
 
             // Filtro de movimentos por LCM
-            serviceCollection.AddScoped<IFiltraMovimentoDeCartaoPorLancamentoContabilId, FiltraMovimentoDeCartaoPorLancamentoContabilId>();
+            serviceCollection.AddTransient<IFiltraMovimentoDeCartaoPorLancamentoContabilId, FiltraMovimentoDeCartaoPorLancamentoContabilId>();
 
             // Filtro de movimentos da taxa antecipação por LCM
-            serviceCollection.AddScoped<IFiltraMovimentoDeCartaoPorLancamentoContabilIdTaxa, FiltraMovimentoDeCartaoPorLancamentoContabilIdTaxa>();
+            serviceCollection.AddTransient<IFiltraMovimentoDeCartaoPorLancamentoContabilIdTaxa, FiltraMovimentoDeCartaoPorLancamentoContabilIdTaxa>();
 
             // Filtro de movimentos por importação linha id
-            serviceCollection.AddScoped<IFiltraMovimentoDeCartaoPorImportacaoLinhaId, FiltraMovimentoDeCartaoPorImportacaoLinhaId>();
+            serviceCollection.AddTransient<IFiltraMovimentoDeCartaoPorImportacaoLinhaId, FiltraMovimentoDeCartaoPorImportacaoLinhaId>();
 
             // Filtro de movimentos por filial
-            serviceCollection.AddScoped<IFiltraMovimentoDeCartaoPorFilial, FiltraMovimentoDeCartaoPorFilial>();
+            serviceCollection.AddTransient<IFiltraMovimentoDeCartaoPorFilial, FiltraMovimentoDeCartaoPorFilial>();
 
             // Filtro de movimentos por contrato
-            serviceCollection.AddScoped<IFiltraMovimentoDeCartaoPorContrato, FiltraMovimentoDeCartaoPorContrato>();
+            serviceCollection.AddTransient<IFiltraMovimentoDeCartaoPorContrato, FiltraMovimentoDeCartaoPorContrato>();
 
             // Filtro por tipo de movimento
-            serviceCollection.AddScoped<IFiltraMovimentoDeCartaoPorTipoDeMovimento, FiltraMovimentoDeCartaoPorTipoDeMovimento>();
+            serviceCollection.AddTransient<IFiltraMovimentoDeCartaoPorTipoDeMovimento, FiltraMovimentoDeCartaoPorTipoDeMovimento>();
 
             // Filtro de Movimentos e-Extrato - Por filial
-            serviceCollection.AddScoped<IFiltroMovimentoDeVendaEExtratoPorFilial, FiltroMovimentoDeVendaEExtratoPorFilial>();
+            serviceCollection.AddTransient<IFiltroMovimentoDeVendaEExtratoPorFilial, FiltroMovimentoDeVendaEExtratoPorFilial>();
 
             // Filtro de Movimentos e-Extrato - Por data processamento
-            serviceCollection.AddScoped<IFiltroMovimentoDeVendaEExtratoPorDataProcessamento,
+            serviceCollection.AddTransient<IFiltroMovimentoDeVendaEExtratoPorDataProcessamento,
                 FiltroMovimentoDeVendaEExtratoPorDataProcessamento>();
 
             // Filtro de Movimentos e-Extrato - Por data vencimento
-            serviceCollection.AddScoped<IFiltroMovimentoDeVendaEExtratoPorDataVencimento,
+            serviceCollection.AddTransient<IFiltroMovimentoDeVendaEExtratoPorDataVencimento,
                 FiltroMovimentoDeVendaEExtratoPorDataVencimento>();
             
             // Filtro de Remessas e-Extrato - Por status
-            serviceCollection.AddScoped<IFiltroRemessaEExtratoPorStatus, FiltroRemessaEExtratoPorStatus>();
+            serviceCollection.AddTransient<IFiltroRemessaEExtratoPorStatus, FiltroRemessaEExtratoPorStatus>();
 
             // Filtro de Remessas e-Extrato - Por data processamento
-            serviceCollection.AddScoped<IFiltroRemessaEExtratoPorDataProcessamento, FiltroRemessaEExtratoPorDataProcessamento>();
+            serviceCollection.AddTransient<IFiltroRemessaEExtratoPorDataProcessamento, FiltroRemessaEExtratoPorDataProcessamento>();
 
             // Filtro de Remessas e-Extrato - Por filial
-            serviceCollection.AddScoped<IFiltroRemessaEExtratoPorFilial, FiltroRemessaEExtratoPorFilial>();
+            serviceCollection.AddTransient<IFiltroRemessaEExtratoPorFilial, FiltroRemessaEExtratoPorFilial>();
         }
 
         
         /// <summary>
-        /// Registers the bank-reconciliation statement-processing filters and the shared selection
-        /// lists, all with scoped lifetime. This method and the card-reconciliation one touch
+        /// Registers the bank-reconciliation statement-processing filters with transient lifetime,
+        /// for the same reason as the card-reconciliation ones: each consumer gets its own instance
+        /// and the request scope does not cache it. The shared selection lists are scoped, so one
+        /// instance of each is reused within a request. "Scoped" in the method name describes only
+        /// those lists. This method and the card-reconciliation one touch
         /// disjoint interfaces, so the order in which the two are called does not change which
         /// implementation gets resolved.
         /// </summary>
@@ -175,41 +182,43 @@
             // the "FiltraExtratoMovimento" classes. Keep that pairing when renaming either side,
             // because resolution goes by the interface type alone.
             serviceCollection
-                .AddScoped<IFiltraExtratoProcessamentoPorBanco,
+                .AddTransient<IFiltraExtratoProcessamentoPorBanco,
                     FiltraExtratoMovimentoPorBanco>();
 
             // Status filter for statement processing. It is bound to the "Movimento"
             // implementation in the same way as the bank filter above.
             serviceCollection
-                .AddScoped<IFiltraExtratoProcessamentoPorStatus,
+                .AddTransient<IFiltraExtratoProcessamentoPorStatus,
                     FiltraExtratoMovimentoPorStatus>();
 
             // Creation-date filter. It is bound to the "Movimento" implementation, as in the bank
             // filter above.
             serviceCollection
-                .AddScoped<IFiltraExtratoProcessamentoPorDataCriacao,
+                .AddTransient<IFiltraExtratoProcessamentoPorDataCriacao,
                     FiltraExtratoMovimentoPorDataCriacao>();
 
             // Statement-date filter. It is bound to the "Movimento" implementation, as in the bank
             // filter above.
             serviceCollection
-                .AddScoped<IFiltraExtratoProcessamentoPorDataExtrato,
+                .AddTransient<IFiltraExtratoProcessamentoPorDataExtrato,
                     FiltraExtratoMovimentoPorDataExtrato>();
 
             // From this registration on, the interface and the implementation share the
             // "Processamento" name.
             serviceCollection
-                .AddScoped<IFiltraExtratoProcessamentoPorIds,
+                .AddTransient<IFiltraExtratoProcessamentoPorIds,
                     FiltraExtratoProcessamentoPorIds>();
 
             serviceCollection
-                .AddScoped<IFiltraExtratoProcessamentoPorUsuario,
+                .AddTransient<IFiltraExtratoProcessamentoPorUsuario,
                     FiltraExtratoProcessamentoPorUsuario>();
 
             serviceCollection
-                .AddScoped<IFiltraExtratoProcessamentoPorContaBancaria,
+                .AddTransient<IFiltraExtratoProcessamentoPorContaBancaria,
                     FiltraExtratoProcessamentoPorContaBancaria>();
 
+            // Unlike the filters, the selection lists are scoped, so that consumers in the same
+            // request share one instance of each.
             serviceCollection.AddScoped<ITodasListaDeSelecao<UsuarioSbo>, TodosOsUsuariosSbo>();
             serviceCollection.AddScoped<ITodasListaDeSelecao<ContaContabilDoSap>, TodosOsSboContaContabil>();
             // Project selection list. Like the two above, it is scoped to the request and
